The calibration station window goes to its default place beside the main window's slider panel only while its position is being set up. Once the user has dragged it elsewhere, nothing but dragging brings it back. Pressing Ctrl+Shift+P in this window should return it to that default place, leaving the maximized state first if necessary. All other keys, and where the window opens, should stay as they are.

The default position is worked out in one place only: the else branch of setFormSizeAndLocation. It takes the right edge and top of the slider panel on uMain.VUi, converts that point to screen coordinates and assigns it to Location. Nothing in the key handling can reach that computation, because vCalStation_KeyDown hands every event straight to uUtility.KeyIsDown. The form can therefore be placed neatly when its position is set up, but a user who has moved it has no way to ask for the same placement again.

I want the shortcut and the opening logic to share one definition of the default spot, so I move the computation into its own method and call it from the else branch. Calling setFormSizeAndLocation from the key handler would be shorter, but its other branch assigns g_WindowLeft and its companion from pCalStation, so the key could land on a remembered position instead of the default one. Copying the two point calculations into the handler would let them drift apart. The locals p and q at the top of setFormSizeAndLocation lose their purpose, so they go.

The handler compares KeyData with the exact combination, so a plain P, Ctrl+P or Ctrl+Shift+Alt+P still reaches uUtility.KeyIsDown. For the matching combination I set SuppressKeyPress, which also marks the event handled, so the focused control and the KeyPress handler do not act on it too, and I return before the utility call. It still has to be checked that neither KeyIsDown nor a menu shortcut already gives Ctrl+Shift+P a meaning. A maximized form should not just have its Location changed, so the handler sets WindowState to Normal first. That belongs in the handler and not in the shared method, because the opening path must not start altering the window state. Failures go to pException.ProcessException with true, the same treatment the position setup gives its own. The header comment says that key events go to uUtility, which now needs the exception spelled out.

Take a slider panel with left 0, width 200 and top 50, and a main window whose client area starts at screen point (100, 130). The default point is (200, 50) in client coordinates and (300, 180) on screen. With the form dragged to (900, 600), Ctrl+Shift+P today only goes to uUtility.KeyIsDown, and this handler itself moves nothing. Afterwards the form sits at (300, 180). A plain P goes to uUtility.KeyIsDown both before and after.

A test should pin down that the else branch still yields (300, 180) for those numbers, that the shortcut yields the same point from any dragged position and from a maximized form, and that near misses such as Ctrl+P leave Location alone. It is also worth moving the main window between two presses, since the point is computed afresh each time and should follow it.

@@ -2,7 +2,8 @@
  * Runs the calibration station window. On load it places the form, sets the shared loaded flag on
  * pCalStation and then runs its setup steps. On close it writes the form's top and left back to
  * pCalStation, so the next load can restore that position. Closing the form clears the loaded
- * flag, and key events go to uUtility.
+ * flag. Ctrl+Shift+P moves the form back to its default place, and all other key events go to
+ * uUtility.
  */
 using System;
 using System.ComponentModel;
@@ -57,11 +58,17 @@
             }
         }
 
+        private void moveToDefaultLocation()
+        {
+            // Set dialog in upper left corner of main program
+            Point p = new Point(uMain.VUi.IpanSlider_Left + uMain.VUi.IpanSlider_Width, uMain.VUi.IpanSlider_Top);
+            // The point is given in VUi's client coordinates, so it is converted to screen
+            // coordinates before the form is moved there.
+            this.Location = uMain.VUi.PointToScreen(p);
+        }
+
         private void setFormSizeAndLocation()
         {
-            System.Drawing.Point p = new Point();
-            System.Drawing.Point q = new Point();
-
             try
             {
                 // The saved spot is used only when the preference is on and the form stays fully
@@ -75,12 +82,7 @@
                 }
                 else
                 {
-                    // Set dialog in upper left corner of main program
-                    p = new Point(uMain.VUi.IpanSlider_Left + uMain.VUi.IpanSlider_Width, uMain.VUi.IpanSlider_Top);
-                    // The point is given in VUi's client coordinates, so it is converted to screen
-                    // coordinates before the form is moved there.
-                    q = uMain.VUi.PointToScreen(p);
-                    this.Location = q;
+                    moveToDefaultLocation();
                 }
             }
 
@@ -105,6 +107,29 @@
 
         private void vCalStation_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Shift+P puts the form back at its default place beside the slider panel.
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.P))
+            {
+                // This also marks the event as handled, so the focused control does not get it.
+                e.SuppressKeyPress = true;
+
+                try
+                {
+                    // A maximized form has to be restored before it is moved.
+                    if (this.WindowState != FormWindowState.Normal)
+                        this.WindowState = FormWindowState.Normal;
+
+                    moveToDefaultLocation();
+                }
+
+                catch (Exception ex)
+                {
+                    pException.ProcessException(ex, true);
+                }
+
+                return;
+            }
+
             uUtility.KeyIsDown(e);
         }
 
